When the stand-in REST server fails to come up, the test run gets only a bare connection error, while everything the server printed has been discarded. Whoever has to fix it cannot tell a crash at startup from a server that is merely slow. A failed start should raise an invalid-operation error that says whether the server exited, and with which code, or is still running without answering. It should also give the command used and the most recent part of the server's output, and keep the connection error as its cause. Successful starts should behave as they do today.

The server runs as a child process with both output streams redirected. The two handlers that receive its output have empty bodies, so each line is read and dropped. Reading is necessary, because a full pipe would block the server's writes, but dropping the text means that the one explanation of a failed start is gone by the time anyone needs it.

The retry loop makes this worse. Its catch clause applies only while the deadline has not passed and the process has not exited. Once either condition fails, the filter is false and the HttpRequestException leaves the constructor as it is. That exception describes a refused connection on a loopback port, which is a symptom. It does not say that the process is dead, and the exit code is never looked at.

Take a server that writes three lines to its error stream, such as an unhandled exception at startup, and exits with code 1. Under the present lines the next failed probe finds HasExited true and the run ends with a connection error alone. Under the new lines the message says the server exited with code 1 before it answered, gives the dotnet command, and lists those three lines, each marked [err]. The HttpRequestException is still there as the inner exception, so nothing known today is lost.

The other case is a server that stays alive but never accepts a connection before the deadline. Today that gives the same kind of connection error as a crash. With the change the message says the server is still running but did not answer in time, followed by whatever it printed. If it printed nothing, the output part reads (none), which is itself a useful hint and better than an empty tail that looks like a mistake in the report.

I considered passing the child's output straight through to the test process's console. That would print on every healthy run as well, and the text would probably end up far from the failing test. Writing it to a file would leave something to clean up and one more place to look. Holding it in memory and putting it in the exception brings it to the reader exactly when the start fails and costs nothing visible otherwise.

The buffer has to be bounded, since the server lives for the whole test run and the handlers stay attached for all of it. I keep the last 40 lines in a queue and drop the oldest when one more arrives. If the server prints 45 lines, the first five go and lines 6 to 45 remain. The end of the output is the part to keep, because a process that dies normally says why just before it goes. One limit for both streams together keeps their lines in the order they arrive, and the [out] and [err] marks tell them apart.

Two details of asynchronous reading matter here. The handlers can run on different threads at the same time, one per stream, and the report may be built while they are still adding lines, so every access to the queue takes a lock. Each stream also signals its end by passing null as the data, which must not be stored as an empty line.

There is also a race at exit. HasExited can become true while the last lines are still on their way through the pipe, and those are the ones that matter most. The overload of WaitForExit without a timeout waits for the redirected streams to reach their end as well as for the process, so I call it before building the report, but only when the process has already exited. Calling it on a live server would hang the run, so that branch skips it and uses what has arrived so far.

The exception type changes from HttpRequestException to InvalidOperationException for a failed start. I think that is right, because what failed is the launch and not a request made by a test. Callers simply touch StandInServer.Instance and discard the result, so a successful start looks the same to them. The retry clause and its pause of 250 milliseconds stay, and the new clause sits after it, so it only sees the errors that the filter turns away. FENSATIX_API_URL is still set only after the loop ends normally.

A test of this would ideally pin down three things: an early exit reports its code and its final error lines, a silent server that never answers reports that it is still running, and no more than 40 lines appear. The constructor launches a real process, so covering that automatically would need a way to swap the command, which is more machinery than this deserves. I would check it by hand instead, by making the server throw at startup and reading the resulting message.

@@ -3,7 +3,8 @@
  * waits until the server answers HTTP and only then sets FENSATIX_API_URL, so the client's HTTP
  * setup reads the right address. Construction goes through a Lazy, so Till and ServerFixture reach
  * the same single instance whichever touches it first. ServerFixture makes every test in the
- * "Server" collection start the server before it runs.
+ * "Server" collection start the server before it runs. The last lines of the server's output are
+ * kept in memory, and a failed start reports them.
  */
 using System.Diagnostics;
 using System.Net;
@@ -24,6 +25,15 @@
         /// </summary>
         private static readonly Lazy<StandInServer> _instance = new(() => new StandInServer());
         private readonly Process _process;
+
+        /// <summary>How many of the server's most recent output lines a failed start can report.</summary>
+        private const int OutputLinesKept = 40;
+
+        /// <summary>
+        /// The most recent output, oldest line first. The two streams can write at the same time,
+        /// so every access locks the queue.
+        /// </summary>
+        private readonly Queue<string> _lastOutput = new();
 
         public static StandInServer Instance => _instance.Value;
 
@@ -56,10 +66,10 @@
             // The child process does not inherit any FENSATIX_API_URL set in this process.
             start.EnvironmentVariables.Remove("FENSATIX_API_URL");
             _process = Process.Start(start)!;
-            // Both output streams are read asynchronously and thrown away, so that full pipe
-            // buffers cannot block the server's writes.
-            _process.OutputDataReceived += (_, _) => { };
-            _process.ErrorDataReceived += (_, _) => { };
+            // Both output streams are read asynchronously, so that full pipe buffers cannot block
+            // the server's writes. Only the last lines are kept, for the report of a failed start.
+            _process.OutputDataReceived += (_, e) => KeepOutput("out", e.Data);
+            _process.ErrorDataReceived += (_, e) => KeepOutput("err", e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // The server is killed when the test process exits. Any error, such as the process
@@ -81,8 +91,49 @@
                 {
                     Thread.Sleep(250);
                 }
+                catch (HttpRequestException e)
+                {
+                    // The server has exited or has used up its time, so another try is pointless.
+                    throw FailedStart(e);
+                }
             }
             Environment.SetEnvironmentVariable("FENSATIX_API_URL", BaseUrl);
+        }
+
+        private void KeepOutput(string stream, string? line)
+        {
+            // A null line only marks the end of the stream.
+            if (line == null)
+                return;
+            lock (_lastOutput)
+            {
+                _lastOutput.Enqueue($"[{stream}] {line}");
+                if (_lastOutput.Count > OutputLinesKept)
+                    _lastOutput.Dequeue();
+            }
+        }
+
+        /// <summary>Builds the error for a server that never answered, with its state and last output.</summary>
+        private InvalidOperationException FailedStart(HttpRequestException lastError)
+        {
+            string state = "is still running but did not answer in time";
+            if (_process.HasExited)
+            {
+                // Without a timeout this also waits until both output streams are read to the end,
+                // so the lines written just before the exit are not missed.
+                _process.WaitForExit();
+                state = $"exited with code {_process.ExitCode} before it answered";
+            }
+
+            string output;
+            lock (_lastOutput)
+                output = _lastOutput.Count == 0 ? "(none)" : string.Join(Environment.NewLine, _lastOutput);
+
+            return new InvalidOperationException(
+                $"The stand-in server {state}.{Environment.NewLine}"
+                + $"Command: dotnet {_process.StartInfo.Arguments}{Environment.NewLine}"
+                + $"Last output:{Environment.NewLine}{output}",
+                lastError);
         }
     }
 
